Long menus do not fit on the screen. All entries go into a single vertical stack, so on a main menu the last ones run off the bottom edge. On other menus the whole stack is pushed up over the title, and past the top edge once it is long enough.

A menu too tall for the space it has should spread its entries over evenly spaced columns, read top to bottom and then left to right. The limit is three columns unless a game chooses another number. Menus that already fit must look and animate exactly as they do now.

The layout adds up the height of every entry plus the vertical margin and treats the result as one stack. That number only influences where the stack starts. Nothing checks whether the stack actually fits, so a long menu has nowhere to go but over an edge.

The two kinds of menu fail differently. A main menu starts at half the viewport height whatever its length, so on 720 pixels it has 360 to use. Six entries 60 high with a margin of 10 need 420, and the stack ends at 780. Other menus take the smaller of a point below the title region and the viewport height minus the stack. With nine such entries the stack is 630, and the start is min(272, 90), which is 90. That is above 122, the bottom of the title region at that size. With twelve entries it is min(272, -120), so the first entries start above the screen.

I could shrink the margin or the entries, but that only delays the problem and makes long menus harder to hit with a pointer. Scrolling needs input handling and some memory of the scroll position, and this class only assigns positions and draws the title backing. Columns fit its job: it already decides where each entry goes, and a column is just a different X and a return to the top.

The room has to match where each kind of menu may start. For a main menu I take the lower half of the viewport. For the others I take everything below TitleSpriteSheetRegion.Bottom, which is 598 on 720 pixels. I use that bottom edge and not the preferred start of 272, because a menu of eight entries today starts at min(272, 160), still clear of the region, and should stay as it is. Measuring from 272 would split it for no good reason.

To choose the split I begin with all entries in one column and try two, then three, until the tallest column fits. The number of rows is the entry count divided by the columns, rounded up, which keeps the columns close to even. Filling the first column to the brim and spilling the rest would be simpler, but nine entries would come out as eight and one, which looks like a mistake. Five and four reads as a deliberate layout.

Entry heights come from each entry, so I cannot assume that they are equal. The fit test therefore measures every column and keeps the tallest sum, and the same figure then takes the place of the full stack height when the start is calculated. With a single column that sum is exactly the total used today, so the start of a menu that fits does not move.

For nine entries on a 1280 by 720 viewport, the new layout gives five rows and two columns. The tallest column is 350, so the start is min(272, 370), back to 272. The columns are each 640 wide, which puts the first at X 320 and the second at X 960, on either side of the present centre of 640. Twelve entries give six rows, a column height of 420 and again a start of 272. The main menu with six entries becomes two columns of three, 210 high, inside its 360.

Rounding up can leave fewer columns than I ask for. Four entries over three columns give two rows, which fill only two columns. If I centred the group on the requested number it would sit too far left, so I work out the real column count from the rows. An empty menu must not divide by zero either, so the row count never drops below one.

The columns divide the viewport width evenly, because I have no firm figure here for how wide an entry is drawn. Three columns on 1280 pixels leave about 426 each, which is probably enough for ordinary labels but still has to be checked with the widest translated texts. That doubt is why the limit is a public property, MaxEntryColumns, set to 3 in the constructor. A value of 1 or less simply keeps a single column. A menu too long even for the limit uses the last split tried, and its start still follows the old rule, so it can still overflow, but by less than before.

The transition needs care. The shift is added to the running position on every pass, so the slide grows with each entry. At a transition position of 0.5 the shift is 64, and the sixth entry currently moves 384. Once position.Y returns to the start at the top of each column, the accumulated slide starts over too. The sixth of nine entries then moves 64, level with its neighbour at the top of the first column. Rows slide together, which is what I want, and the comment about entry i has to speak of rows instead.

Up and down navigation probably follows list order, and since columns are filled in that order, it would run down one column and on to the next. Moving sideways between columns would be a separate matter for the screen that handles input.

A test should pin the positions of a menu that fits, both at rest and halfway through a transition, against today's values. It should then cover nine entries on 1280 by 720, a main menu with six, four entries forced towards three columns to prove the centring, entries of mixed height, an empty menu, and a limit of 1 that reproduces the single stack.

@@ -1,6 +1,7 @@
 /*
  * Positions and decorates menu screens. UpdateMenuEntryLocations stacks the entries downward from
- * a start point, each centred horizontally, and slides them during transitions. SetTitlePosition
+ * a start point, each centred horizontally, and slides them during transitions. A menu too tall
+ * for one stack is spread over several columns. SetTitlePosition
  * places the title near the top, centred by its measured size. For non-main menus with a title,
  * Draw paints a translucent backing behind the title before the base draws the rest.
  */
@@ -16,6 +17,11 @@
 {
     public class MenuArtProvider : vxMenuScreenArtProvider
     {
+        /// <summary>
+        /// The most columns a menu that is too tall for one may be spread over.
+        /// </summary>
+        public int MaxEntryColumns { get; set; }
+
         public MenuArtProvider() : base()
         {
 
@@ -23,22 +29,23 @@
             IsTitleTextShadowVisible = true;
             TitleShadowAlpha = 0.75f;
             TitleColor = Color.White;
+            MaxEntryColumns = 3;
         }
 
         protected override void UpdateMenuEntryLocations(vxMenuBaseScreen MenuScreen)
         {
-            // This is the total stack height, one entry height plus the vertical margin per entry.
+            // Rounding up the rows can fill fewer columns than were tried, so count the real ones.
+            int rows = GetRowsPerColumn(MenuScreen);
+            int columnCount = (MenuScreen.MenuEntries.Count + rows - 1) / rows;
+
+            // This is the tallest column, one entry height plus the vertical margin per entry.
             // Four entries 60 high with a margin of 10 give 280.
-            int height = 0;
-            foreach (vxMenuEntry me in MenuScreen.MenuEntries)
-            {
-                height += me.Height + (int)Margin.Y;
-            }
+            int height = GetTallestColumnHeight(MenuScreen, rows);
 
 
             // A main menu starts at the screen centre. Other menus start below the title region,
-            // but no lower than viewport height minus the stack height. At scale 1 on 720 pixels
-            // with a 280 stack, that is min(122 + 150, 440) = 272.
+            // but no lower than viewport height minus the column height. At scale 1 on 720 pixels
+            // with a 280 column, that is min(122 + 150, 440) = 272.
             if (MenuScreen.IsMainMenu)
             { MenuStartPosition = new Vector2(vxGraphics.GraphicsDevice.Viewport.Width / 2, vxGraphics.GraphicsDevice.Viewport.Height / 2); }
             else
@@ -48,6 +55,7 @@
             // pixel shift per step below.
             float transitionOffset = (float)Math.Pow(MenuScreen.TransitionPosition, 2);
             Vector2 position = MenuStartPosition;
+            float columnWidth = vxGraphics.GraphicsDevice.Viewport.Width / (float)Math.Max(columnCount, 1);
             for (int i = 0; i < MenuScreen.MenuEntries.Count; i++)
             {
                 vxMenuEntry menuEntry = MenuScreen.MenuEntries[i];
@@ -55,12 +63,17 @@
                 // set the location for the next entry
                 NextMenuItemOffset = new Vector2(0, menuEntry.Height + Margin.Y);
 
-                // each entry is to be centered horizontally
-                position.X = MenuStartPosition.X;
+                // each column starts back at the top
+                if (i % rows == 0)
+                    position.Y = MenuStartPosition.Y;
+
+                // each entry is to be centered horizontally in its column, and the columns are
+                // spread evenly about the start point
+                position.X = MenuStartPosition.X + (i / rows - (columnCount - 1) / 2f) * columnWidth;
 
                 // The shift is applied to the running position inside the loop, so it adds up:
-                // entry i moves (i + 1) times the shift. Entries slide up while transitioning on
-                // and down otherwise.
+                // row r of a column moves (r + 1) times the shift. Entries slide up while
+                // transitioning on and down otherwise.
                 if (MenuScreen.ScreenState == ScreenState.TransitioningOn)
                     position.Y -= transitionOffset * 256;
                 else
@@ -72,6 +85,37 @@
                 // move down for the next entry the size of this entry
                 position += NextMenuItemOffset;
             }
+        }
+
+        // Adds columns until the tallest one fits the room or MaxEntryColumns is reached. The room
+        // is the lower half of the screen on a main menu, else all that is below the title region.
+        private int GetRowsPerColumn(vxMenuBaseScreen MenuScreen)
+        {
+            int viewportHeight = vxGraphics.GraphicsDevice.Viewport.Height;
+            int room = viewportHeight - (MenuScreen.IsMainMenu ? viewportHeight / 2 : TitleSpriteSheetRegion.Bottom);
+
+            int entryCount = MenuScreen.MenuEntries.Count;
+            int rows = Math.Max(entryCount, 1);
+            for (int columns = 2; columns <= MaxEntryColumns && GetTallestColumnHeight(MenuScreen, rows) > room; columns++)
+                rows = Math.Max((entryCount + columns - 1) / columns, 1);
+
+            return rows;
+        }
+
+        // Entries can differ in height, so every column is summed and the largest sum is returned.
+        private int GetTallestColumnHeight(vxMenuBaseScreen MenuScreen, int rows)
+        {
+            int tallest = 0;
+            int height = 0;
+            for (int i = 0; i < MenuScreen.MenuEntries.Count; i++)
+            {
+                if (i % rows == 0)
+                    height = 0;
+
+                height += MenuScreen.MenuEntries[i].Height + (int)Margin.Y;
+                tallest = Math.Max(tallest, height);
+            }
+            return tallest;
         }
 
         public override void SetTitlePosition(vxMenuBaseScreen MenuScreen)
